After `BuildExtension` has run on a `ConnectedAP`, changing its `SclAapName` or `SclAiedName` leaves `GetAccessPoint` returning the access point that belonged to the old names. Callers that rename or rewire a connection can then work on the wrong `AccessPoint` without any sign of it.

`GetAccessPoint` should answer for the names the element carries now, without an explicit rebuild. If the new names match no access point it should return null, and find one later if it becomes available. Before the first `BuildExtension`, and while the names are unchanged, results should stay as they are.

The link between a `ConnectedAP` and its `AccessPoint` is worked out in exactly one place, `BuildExtension`. It clears `LinkedAccessPoint`, asks the IED named by `SclAiedName` for its access points, and keeps the first whose `SclAname` equals `SclAapName`. `GetAccessPoint` then simply returns that field, with no regard for what the two names say by the time somebody asks.

That is a snapshot presented as a live answer. Both names are public properties, and I know that the Px34x IED code assigns `SclAiedName` on a connected access point. After such an assignment the field still holds whatever the earlier build found. The comment in `BuildExtension` already acknowledges that names can change, but the protection it describes only takes effect if someone rebuilds.

A concrete case: `iedName` is "IED1", `apName` is "S1", and IED1 has access points "S1" and "P1". After `BuildExtension`, `GetAccessPoint` returns S1, which is right. Then `SclAapName` becomes "P1". Under the present code `GetAccessPoint` still returns S1, because it only hands back the field. With the new code it notices that "P1" differs from the name the link was resolved for, looks again, and returns P1.

The obvious remedy is to resolve again inside the two property setters, but I don't like the timing. Renaming an IED probably means changing the IED's own name and the `iedName` of each connection in some order. If the connection is updated first, an eager lookup runs before the IED carries its new name, finds nothing, and stays wrong. Resolving when the link is read avoids depending on that order.

A setter could also just mark the link as stale. That handles the order, but it only sees changes made through those two properties. The attributes can probably also be written through the base class, and a flag would miss that. Comparing the current names with the names the link was resolved for catches every route, and it costs just two attribute reads and two string comparisons per call.

So I keep two strings beside `LinkedAccessPoint`, recording the names behind it, and a small helper that writes all three together. `GetAccessPoint` compares and only searches when something differs. The search itself moves out of `BuildExtension` into a private method taking both names, so the build and the later refresh apply the same matching rule: exact name equality, first match in descendant order.

The failure path needs the most care. Suppose the names move to a pair that matches nothing. Returning the old access point would be the very bug I am fixing, so the answer is null. However, I must not store that null, because the recorded names would then either claim a resolved state that may soon be outdated, or disagree with the link they describe.

Leaving the stored link alone on a failed refresh settles both problems. Take "IED1" changed to "IED2" on the connection before any IED has that name: the old code returns the IED1 access point, the new code returns null. Once the IED is renamed, the next read searches again and finds it. If the connection is set back to "IED1" instead, the recorded names match again and the original link is returned without a search.

`BuildExtension` behaves differently on purpose. It stores its result and names even when the result is null. Today a build that finds nothing leaves the link null until another build, and I keep that for unchanged names. Otherwise each read on a connection with a dangling reference would repeat the lookup, and a caller who currently gets null could start receiving something without having changed anything on this element.

There is also the period before any build. `OnCreated` empties the link, so `GetAccessPoint` returns null at that stage today. Comparing names alone would see null against real attribute values and trigger an early search, perhaps while the tree is still being loaded. A boolean set by `BuildExtension` prevents this; `OnCreated` resets it along with the names, so the element starts in one consistent state.

The swallowing `catch` moves with the search. It is broad, but `BuildExtension` relies on it so that `base.BuildExtension` still runs when the root, SCL or IED is missing, and `GetAccessPoint` must not begin throwing for the same reasons. The names are now read just before the protected part; I expect reading an attribute to be harmless, since callers already use these properties directly.

One thing still has to be checked: how `GetIED` finds an IED by name. If it reads the current attribute, a renamed IED is found at once. If it uses an index filled earlier, a refresh after an IED rename returns null until that index is updated. That would be a limit of the lookup, and it would affect an explicit rebuild in the same way, so it is no reason to choose another design here.

I deliberately leave one situation as it is: the access point itself being renamed while the connection keeps its names. The link then stays on the same object until the next build, as it does now. This element's names have not changed, so nothing here signals a difference, and searching on every read to catch it would alter results that callers get today. The short remarks on the two properties promise only what the comparison delivers.

Tests should pin down the main path first: build, change `SclAapName` to another access point of the same IED, and expect that one; then the same with `SclAiedName` pointing at another IED. Next come the edges: null before any build even with valid names, null for names that match nothing, recovery once the target exists, and the original object after setting the name back. A last case should confirm that a build with no match keeps returning null while the names stay put.

@@ -24,59 +24,109 @@
 		#region Algorithms
 		/// <summary>
 		/// Resolved by BuildExtension from iedName and apName; stays null when no matching access
-		/// point is found or when the lookup throws.
+		/// point is found or when the lookup throws. GetAccessPoint replaces it once the names
+		/// have changed and lead to another access point.
 		/// </summary>
 		private AccessPoint LinkedAccessPoint;  
 
-		// Return LinkedAccessPoint
+		/// <summary>
+		/// The iedName and apName values LinkedAccessPoint was resolved for; written only together
+		/// with the link.
+		/// </summary>
+		private string LinkedIedName;
+		private string LinkedApName;
+
+		/// <summary>
+		/// True once BuildExtension has run; before that no link is looked up on read.
+		/// </summary>
+		private bool LinkBuilt;
+
+		/// <summary>
+		/// Return the access point designated by the current iedName and apName. Returns null before
+		/// the first BuildExtension and when the names match no access point.
+		/// </summary>
 		public AccessPoint GetAccessPoint()
 		{
+			if (!LinkBuilt)
+				return null;
+
+			string iedName = this.SclAiedName;
+			string apName = this.SclAapName;
+			if (iedName != LinkedIedName || apName != LinkedApName)
+			{
+				AccessPoint found = FindLinkedAccessPoint(iedName, apName);
+
+				// The stored link is left alone on a miss: the next read tries again, and
+				// restoring the former names gives the former link back.
+				if (found == null)
+					return null;
+
+				SetLink(found, iedName, apName);
+			}
 			return LinkedAccessPoint;
 		}
-		#endregion
-
-		#region Overrides
-		/// <summary>
-		/// Runs at the end of the constructor, before the factory loads the child lists, so no
-		/// child element may be used here.
-		/// </summary>
-		public override void OnCreated(SclElementMng sclMng, SclElement parent = null, XElement xelement = null)
-		{
-			// Empty default LinkedAccessPoint (will be checked in BuildExtension())
-			LinkedAccessPoint = null;
-		}
-		/// <summary>
-		/// Looks up the AccessPoint with the same name as apName among all AccessPoint descendants
-		/// of the IED named by iedName, then calls the base extension build.
-		/// </summary>
-		public override void BuildExtension()
-		{
-			// Reset first so that a rebuild after apName or iedName changes never keeps a link to
-			// the old access point.
-			LinkedAccessPoint = null;
-
-			// Any failure along the lookup chain, for example a missing root, SCL or IED, is
-			// swallowed and leaves the link null, so base.BuildExtension still runs.
+
+		/// <summary>
+		/// Search the AccessPoint named apName in the IED named iedName. Any failure along the
+		/// lookup chain, for example a missing root, SCL or IED, is swallowed and gives null.
+		/// </summary>
+		private AccessPoint FindLinkedAccessPoint(string iedName, string apName)
+		{
 			try
 			{
-				var apTable = GetRoot().GetSCL().GetIED(this.SclAiedName).GetSclElemDescendants(SclDef.SCL_E_AccessPoint);
+				var apTable = GetRoot().GetSCL().GetIED(iedName).GetSclElemDescendants(SclDef.SCL_E_AccessPoint);
 
 				// The cast is applied to each item during iteration, so a descendant that is not
 				// an AccessPoint throws InvalidCastException, which the empty catch absorbs.
 				foreach (AccessPoint ap in apTable)
 				{
-					// Check if access point is valid
-					if (ap.SclAname == this.SclAapName)
-					{
-						LinkedAccessPoint = ap;
-						// When names repeat, the first match in descendant order wins.
-						break;
-					}
+					// When names repeat, the first match in descendant order wins.
+					if (ap.SclAname == apName)
+						return ap;
 				}
 			}
 			catch
 			{ }
 
+			return null;
+		}
+
+		// Store the link together with the names it was resolved for
+		private void SetLink(AccessPoint accessPoint, string iedName, string apName)
+		{
+			LinkedAccessPoint = accessPoint;
+			LinkedIedName = iedName;
+			LinkedApName = apName;
+		}
+		#endregion
+
+		#region Overrides
+		/// <summary>
+		/// Runs at the end of the constructor, before the factory loads the child lists, so no
+		/// child element may be used here.
+		/// </summary>
+		public override void OnCreated(SclElementMng sclMng, SclElement parent = null, XElement xelement = null)
+		{
+			// Empty default LinkedAccessPoint (will be checked in BuildExtension())
+			LinkBuilt = false;
+			LinkedIedName = null;
+			LinkedApName = null;
+			LinkedAccessPoint = null;
+		}
+		/// <summary>
+		/// Looks up the AccessPoint with the same name as apName among all AccessPoint descendants
+		/// of the IED named by iedName, then calls the base extension build.
+		/// </summary>
+		public override void BuildExtension()
+		{
+			string iedName = this.SclAiedName;
+			string apName = this.SclAapName;
+
+			// The result is stored even when it is null, so a rebuild never keeps a link to the
+			// old access point. A failed lookup gives null, so base.BuildExtension still runs.
+			SetLink(FindLinkedAccessPoint(iedName, apName), iedName, apName);
+			LinkBuilt = true;
+
 			base.BuildExtension();
 		}
 		#endregion
@@ -109,6 +159,7 @@
 		#region Attributes
 		/// <summary>
 		// Attribute apName: scl.extended.type name
+		/// Once BuildExtension has run, GetAccessPoint follows a new value without a rebuild.
 		/// </summary>
 		public string SclAapName
         {
@@ -139,6 +190,7 @@
 
 		/// <summary>
 		// Attribute iedName: scl.extended.name
+		/// Once BuildExtension has run, GetAccessPoint follows a new value without a rebuild.
 		/// </summary>
 		public string SclAiedName
         {
